The ECG trace misbehaves for health values at the edges. A maximum of zero makes the trace's deviation and speed not-a-number, and health below zero does not switch a beating trace to the flat line, so a dead entity can look frantically alive. The trace should always get usable numbers, and any health at or below zero should read as flat. Ordinary values must look as they do now.

The present code clamps health between zero and the maximum and divides the result by that maximum. Deviation and speed both follow from the quotient, so a bad quotient spoils them together. With a maximum of zero the clamp yields zero and the division is zero by zero, which in floating point raises nothing and quietly gives NaN. This input is not exotic: the data delegates return HealthData(0f, 0f) in some cases, so a control that has shown a real value can probably be handed that pair later. CardViewControl also sets Health and MaximumHealth in separate statements.

The second weakness is the flat-line switch. It turns on only when health is exactly zero and off only when health is above zero, so a negative value matches neither branch and the line keeps whatever state it had. Take health dropping from 30 to -5 with a maximum of 100. The clamp gives 0, deviation becomes 0.85 and speed 4.5, the most agitated values the formulas produce, yet FlatLine stays false. With the switch testing for zero or below, the same input turns the flat line on.

For the quotient I prefer ordering the cases to patching the divisor. Forcing the maximum up to some small positive number would avoid NaN, but it brings in an arbitrary figure and hides the intent. Instead, health at or below zero gives 0 whatever the maximum is, and health at or above the maximum gives 1. Only health strictly between zero and the maximum reaches the division, so the divisor is positive there. I put this in a small private method because the order of the checks matters and deserves its own explanation.

Positive health with a zero maximum needs a decision. The clamp already treats health above the maximum as full, 50 of 10 for instance, so 50 of 0 should be full as well: deviation goes from NaN to 0 and speed from NaN to 1.5. Zero of zero gives 0 instead of NaN, hence a deviation of 0.85, and it still selects the flat line as it does today. A negative maximum is covered too. At present 0 of -10 clamps to -10 and divides to 1, full health for something with none left; the new order gives 0.

Ordinary input keeps its results: 30 of 100 is still 0.3, with deviation 0.595 and speed 3.6, and the existing worked example in the comment stays true. Health that is itself NaN is a different fault and still passes through as NaN; I leave that to whoever supplies the value. A test should pin the pairs 30 of 100, 100 of 100, 0 of 0, 50 of 0 and -5 of 100, checking that deviation and speed are finite each time, and that the flat line turns on for -5 after a positive value and off again once health is back above zero.

@@ -139,7 +139,7 @@
         {
             // Example: health 30 of 100 gives 0.3, so deviation is 0.7 * 0.85 = 0.595, speed 1.5 +
             // 0.7 * 3 = 3.6, and the colour is 60% of the way from red to yellow.
-            var clampedHealth = Mathf.Clamp(health, 0f, maxHealth) / maxHealth;
+            var clampedHealth = GetHealthFraction(health, maxHealth);
 
             ECG.Deviation = (1f - clampedHealth) * 0.85f;
             ECG.Speed = 1.5f + ((1f - clampedHealth) * 3f);
@@ -154,7 +154,9 @@
                 
             ECG.Color = tempColor;
 
-            if (health == 0f && ECG.FlatLine == false)
+            // Health may drop past zero in a single step, so anything at or below zero counts as
+            // flat, not only an exact zero.
+            if (health <= 0f && ECG.FlatLine == false)
                 ECG.FlatLine = true;
             else if (health > 0f && ECG.FlatLine == true)
                 ECG.FlatLine = false;
@@ -171,6 +173,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the share of the maximum that is left, from 0 to 1. The order of the checks matters:
+    /// health at or below zero is empty whatever the maximum is, and health at or above the maximum
+    /// is full, which includes positive health with a maximum of zero or less.
+    /// </summary>
+    private static float GetHealthFraction(float current, float maximum)
+    {
+        if (current <= 0f)
+            return 0f;
+
+        if (current >= maximum)
+            return 1f;
+
+        // Only a maximum greater than a positive health gets here, so this never divides by zero.
+        return current / maximum;
+    }
+
     public override void OnRegisterWorldControlDataProvider(string dataName, IDataDelegateHandler worldControl)
     {
         worldControl.RegisterViewControlForData<HealthData>(dataName, (x) =>
